When a chain is cut, the number of links that break off and fly around the cut is fixed at two on each side. Some chains should shatter more widely and others should barely scatter. It should be possible to set this per chain from the Unity inspector. Chains left at the default must behave exactly as they do now.

BreakChain gathers the links to scatter in two loops around the index of the cut link. The lower loop runs while i>0 and i>ind-3. The upper loop runs while i<LinksRBList.Count and i<ind+3. That is where the "two neighbours each side" comes from. The spread is literal arithmetic inside the loop conditions, so the only way to change it is to edit the code. Every ChainPivot in every level gets the same spread, whether the chain is short or long.

I want a public int field on the component, next to IsSecondaryTutorialOn, so designers can set it per prefab. It defaults to 2. The loop bounds then use that count: the lower loop runs while i>=ind-neighbours and the upper loop while i<=ind+neighbours. With a count of 2 these are exactly i>ind-3 and i<ind+3, so chains at the default keep today's behaviour. I could have scaled the spread from the chain length or from how hard the cut was. That would change results for every existing chain, and what designers need is a plain knob. I keep the i>0 guard on the lower loop so the lowest link still stays with the attached object. I also keep the parent check, so links that have already been freed are not gathered twice.

I read the field into a local and clamp it. Negative values become 0. Values above LinksRBList.Count are cut down to the count. This also keeps ind+neighbours from overflowing when someone types a huge number. A count of 0 gathers only the cut link. ScatterLinks gives no impulse to the last link it gathers, so at 0 the cut link just falls free without a push. That is a reasonable "minimal break". When the cut body is not in the list, IndexOf gives -1. Nothing is gathered below, and the upper loop takes indices 0 up to neighbours-1. The comment above the loops described this case for a spread of two, so I rewrite it in terms of the setting.

Example: a chain of six links sorted by height, cut at index 3. At the default of 2, both the old and new lines gather 3, 2, 1, 4, 5. With the setting at 1, the new lines gather 3, 2, 4, and the old lines cannot express that. With the setting at 5, the lower side stops at index 1 and the upper side stops at index 5. The result is 3, 2, 1, 4, 5, so a large count is safe.

Nothing else has to change. The callers create the component with AddComponent, which runs the field initializer, so they see a spread of 2 as before. A test should pin down the default gather order for a middle cut. It should also set the count to 0 and 1 and check how many links lose their parent. Another case should set the count to a negative value and check that only the cut link is freed.

@@ -11,6 +11,10 @@
 
     public bool IsSecondaryTutorialOn;
 
+    // How many still-parented links on each side of a cut link break off and scatter with it
+    [Tooltip("Links on each side of the cut link that break off and scatter with it")]
+    public int ScatterNeighbourCount = 2;
+
     // Private variables
     private List<HingeJoint2D> ChainLinkHingeJointList = new List<HingeJoint2D>();
     private List<Rigidbody2D> LinksRBList = new List<Rigidbody2D>();
@@ -20,19 +24,20 @@
     // Cut chain - breaking into small parts
     public void BreakChain(Rigidbody2D cutLinkRB) {
         LinksToScatter.Clear();
-        // Gathers the cut link plus up to two neighbours each side that are still parented; link 0
-        // is never taken, and a link not in the list (index -1) adds only index 0's side… none
-        // below and up to index 1.
+        // Gathers the cut link plus up to ScatterNeighbourCount neighbours each side that are still
+        // parented (negative counts act as 0); the lower side never takes link 0, and a link not in
+        // the list (index -1) adds none below and indices 0 up to ScatterNeighbourCount-1 above.
+        int neighbours = Mathf.Clamp(ScatterNeighbourCount, 0, LinksRBList.Count);
         if (cutLinkRB)  {   // if this link is connected to a chain link,we need to hide this as well
             int ind=LinksRBList.IndexOf(cutLinkRB);
             if (ind > 0) {
                 LinksToScatter.Add(cutLinkRB);
             }
             // The lower loop stops above index 0, so the lowest link stays with the object.
-            for (int i=ind-1;i>0 && i>ind-3;i--) {
+            for (int i=ind-1;i>0 && i>=ind-neighbours;i--) {
                 if (LinksRBList[i].transform.parent != null) LinksToScatter.Add(LinksRBList[i]);
             }
-            for (int i=ind+1;i<LinksRBList.Count && i<ind+3;i++) {
+            for (int i=ind+1;i<LinksRBList.Count && i<=ind+neighbours;i++) {
                 if (LinksRBList[i].transform.parent != null) LinksToScatter.Add(LinksRBList[i]);
             }
         }
